Syncing offline data always sends a request to the server, even when nothing was recorded offline. That is an empty upload and a needless cashier lookup. The sync should skip the request when there is no local data, and tell callers whether anything was actually uploaded.

SyncOfflineData loads every local UserSession, Shift, ShiftUser and Invoice. It then resolves the cashier's UserId through GetCashierInfo and posts a DataToSync to "api/OfflineSync". After that it flags every sync log as synced. None of these steps checks whether the four lists hold anything. EnsureCreated runs just above, so on a fresh database the tables are simply empty. The method still builds an all-empty DataToSync, calls GetCashierInfo, sends the request and saves the log flags. The method returns a plain Task, so the caller cannot tell an empty run from a real upload.

The smallest useful fix sits in this method. Right after the four reads, if Sessions, Shifts, ShiftUsers and Invoices all have a Count of 0, the method returns early. In that case it makes no request and leaves the sync logs untouched. Otherwise it runs as it does now and reports success at the end. I change the return type to Task<bool>: false means nothing was sent, true means the post and the log update completed. The one known caller of SyncOfflineData, in OfflineSync.razor.cs, only awaits the call as a statement, so it still compiles and behaves the same; it just ignores the value. I considered skipping only the log update, but the request itself is the waste, so the check belongs before the post. I also considered a count-based result, but a bool is enough for the caller to show "nothing to sync".

Edge cases:
- If any single list is non-empty, the full payload goes out as today, including the empty lists.
- Errors keep their current path. Any exception inside the try, including one from the early reads, is still replaced by "Error Syncing Offline Data".
- The early return happens before GetCashierInfo, so an empty run no longer depends on cashier info being available.

Examples:
- An empty local store now returns false with no HTTP call. Before, it posted an empty DataToSync and returned.
- A store with 2 invoices and nothing else still posts, flags the logs, and now returns true.

A test should pin down both results and check that no request is made in the empty case.

@@ -31,7 +31,7 @@
             _helperMethods = helperMethods;
         }
 
-        public async Task SyncOfflineData()
+        public async Task<bool> SyncOfflineData()
         {
             try
             {
@@ -45,6 +45,14 @@
                 var Shifts = await dbContext.Shifts.ToListAsync();
                 var ShiftUsers = await dbContext.ShiftUsers.ToListAsync();
                 var Invoices = await dbContext.Invoices.Include(v => v.InvoicePayments).Include(v => v.InvoiceDetails).ToListAsync();
+
+                // Nothing was recorded offline: no request is sent and the sync logs are left
+                // as they are. The caller gets false to tell this apart from a real upload.
+                if (Sessions.Count == 0 && Shifts.Count == 0 && ShiftUsers.Count == 0 && Invoices.Count == 0)
+                {
+                    return false;
+                }
+
                 var UserId = (await _helperMethods.GetCashierInfo()).UserId;
 
                 var modelSync = new DataToSync() { UserId = UserId, UserSessions = Sessions, Shifts = Shifts, ShiftUsers = ShiftUsers, Invoices = Invoices };
@@ -56,6 +64,7 @@
                 // uploaded data.
                 logs.ForEach(log => log.IsSynced = true);
                 await dbContext.SaveChangesAsync();
+                return true;
             }
             catch (Exception ex)
             {
